NPC reflections react to a change of level zone in a single frame. Entering or leaving a river makes every reflection jump to another depth, and the start or end of an air zone makes them pop out or in. Riders on air bikes, who should have no reflection, can also flash one for a frame when the zone changes. Make reflections pass between zones smoothly over about half a second: glide to the new depth, fold away into the ground line for air, and unfold after it. Newly spawned reflections should match the current zone immediately, and air bikes should never flash.

The reflection takes its look from the level's current zone. set_zone writes the depth straight into offset, 0.2 by default and 0.5 for a river, and turns enabled off for air. LateUpdate calls it as soon as LZT differs from GameState.Levels.cur_zone_type, and the same frame already uses the new values. Nothing lies between the two states, so the change shows as a jump. Since the zone belongs to the level and not to one rider, all reflections on screen probably jump together, which makes it easier to notice.

With numbers: take an obj at height 1. The child is placed at 1 + 0.2 = 1.2, and the negative Y scale about a root pinned to y=0 turns that into -1.2. When the zone becomes a river, the next LateUpdate gives -1.5. When it becomes air, enabled is false and the copy is simply not shown, although it was at full size a frame earlier.

The order of the two checks in LateUpdate hides a second fault. The bike check sets enabled to false for a bike whose Ttype is air, and then the zone check may call set_zone, which begins by setting enabled to true. On the frame of a zone change into anything but air, an air bike therefore reaches the show test with enabled true, and its reflection appears if it is below Y_clip. The next frame corrects it. Any smooth transition has to sort this out first, otherwise that one frame would start an unfolding that should never happen.

For depth, I separate what the zone asks for from what is in use now. set_zone fills zone_offset, and offset moves toward it with Vector3.MoveTowards. The gap between the two depths is 0.3, so a speed of 0.6 units per second covers it in half a second. MoveTowards never overshoots, so a long frame just lands on the target, and a zone that flips back midway turns the movement round from wherever it is.

For appearing and disappearing, a fade of the material's transparency is the obvious alternative. I avoid it because the material comes from GameState.Levels.reflect_material, and I would have to assume that its shader has a colour with alpha. The geometry already offers something safer. The root sits on the ground line and its Y scale does the mirroring, so multiplying that scale by a value from 0 to 1 flattens the copy into the ground line. That value is shown, and it moves toward 1 or 0 depending on enabled over zone_time, which is half a second.

The same rider at height 1 now behaves like this with frames of 0.02 seconds. Going from a default zone to a river, the first frame uses an offset of 0.212 and puts the copy at -1.212, and after half a second it rests at -1.5. Going from a default zone to air, the first frame has shown at 0.96 and the copy at about -1.152, halfway through it is near -0.6, and once shown reaches 0 it is hidden. The test against Y_clip keeps its meaning, because a positive fold factor does not change the sign of the height.

A few transitions need care. Going from a river into air, set_zone should leave the depth alone, because pulling the copy up to 0.2 while it folds would mix two movements. Coming out of air into a river, there is nothing on screen to glide, so when shown is 0 the offset takes the new depth at once and the copy unfolds in the right place. If air ends before the fold is finished, the copy is still partly there, so it glides and unfolds together.

Two cases must not animate. A reflection that has just been created has no earlier zone, so Start copies the zone's depth and visibility straight after set_zone; a level that opens in air then shows nothing, rather than a reflection folding away. The other is the air bike. The bike is looked up inside LateUpdate, so its type may become known only after Start has set shown to 1. The bike check therefore moves after the zone check and sets shown to 0 along with enabled, which removes both the flash and any slow fold for a rider who should have no reflection.

A Y scale of exactly zero is risky, since placing a child in world space under a flattened parent means dividing by that scale. I keep the factor used for the scale at 0.01 or more and let shown decide visibility, so a fully folded copy is hidden and never sits under a zero scale. Time.deltaTime drives both movements, so the transition pauses and slows with the game. The public fields obj and scale_source, which biker and bike fill in, stay as they are.

A test should pin the values above: an immediate match after Start in each zone, the depth between 0.2 and 0.5 partway into a river, hidden after half a second of air, and the direct snap to 0.5 when a river follows a completed air zone. The most important one is an air bike across a change from air to a river, where the child must stay inactive on every frame, including the one in which the zone changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mirrors obj below the ground plane each frame and shows the copy only while it sits under
-/// Y_clip; destroys itself once obj is gone.
+/// Y_clip; destroys itself once obj is gone. When the level changes zone the copy glides to the
+/// new depth, or folds into the ground line for air and unfolds again after it.
 /// </summary>
 public class npc_reflect : MonoBehaviour {
 	Transform reflect;
@@ -17,8 +18,17 @@
 	biker BR;
 	bike B;
 
-	// смещенние в зависимости от текущей зоны.
+	// время сворачивания и разворачивания отражения, в секундах.
+	const float zone_time = 0.5f;
+	// скорость перехода на новую глубину, единиц в секунду.
+	const float depth_speed = 0.6f;
+
+	// смещенние, которое требует текущая зона.
+	Vector3 zone_offset = new Vector3(0,0.2f,0);
+	// смещенние в этом кадре, плавно догоняет zone_offset.
 	Vector3 offset = new Vector3(0,0.2f,0);
+	// насколько развернуто отражение: 0 - скрыто, 1 - полностью.
+	float shown = 1f;
 	/// <summary>
 	/// Start resets this to 0 through set_zone, so -0.1 is never used.
 	/// </summary>
@@ -30,6 +40,9 @@
 	void Start () {
 		reflect = transform.GetChild(0);
 		set_zone();
+		// A new reflection has no previous zone to come from, so it starts in the final state.
+		offset = zone_offset;
+		shown = enabled ? 1f : 0f;
 		// переопределим материал
 		reflect.GetComponent<MeshRenderer>().material = GameState.Levels.reflect_material;
 		if (obj && obj.GetComponent<biker>()) {
@@ -40,16 +53,31 @@
 
 	void set_zone () {
 		enabled = true;
-		offset = new Vector3(0,0.2f,0);
 		Y_clip = 0f;
 		// проверим тип зоны для отражений.
 		LZT = GameState.Levels.cur_zone_type;
 		if (LZT == levels.zones_types.air) {
+			// The depth stays as it was, so the copy folds away where it is.
 			enabled = false;
+			return;
 		}
+		zone_offset = new Vector3(0,0.2f,0);
 		if (LZT == levels.zones_types.river) {
-			offset = new Vector3(0,0.5f, 0);
+			zone_offset = new Vector3(0,0.5f, 0);
 		}
+	}
+
+	/// <summary>
+	/// Moves the depth and the folding one frame closer to what the zone asks for.
+	/// </summary>
+	void step_zone () {
+		if (shown <= 0f) {
+			// Nothing is on screen, so the copy can unfold at the right depth at once.
+			offset = zone_offset;
+		} else {
+			offset = Vector3.MoveTowards(offset, zone_offset, depth_speed * Time.deltaTime);
+		}
+		shown = Mathf.MoveTowards(shown, enabled ? 1f : 0f, Time.deltaTime / zone_time);
 	}
 	
 
@@ -62,12 +90,16 @@
 			if (BR && !B && BR.bike) {
 				B = BR.bike.GetComponent<bike>();
 			}
-			if (B && B.Ttype == bike._Ttype.air) {
-				enabled = false;
-			}
 			if (LZT != GameState.Levels.cur_zone_type) {
 				set_zone();
 			}
+			// Checked after the zone, because set_zone turns enabled back on. An air bike never
+			// has a reflection, so it is hidden at once instead of folding.
+			if (B && B.Ttype == bike._Ttype.air) {
+				enabled = false;
+				shown = 0f;
+			}
+			step_zone();
 
 			// Pinning the root to y=0 makes the negative Y scale below flip the child about the
 			// ground line.
@@ -76,9 +108,11 @@
 			reflect.position = obj.position + offset;
 			reflect.eulerAngles = obj.eulerAngles;
 			// Scale is set unflipped while the child is placed, then flipped, so the flip is
-			// applied around the root at y=0.
-			transform.localScale = new Vector3(sc, -sc,sc);
-			if (reflect.position.y < Y_clip && enabled) {
+			// applied around the root at y=0. The fold flattens the copy towards the same line;
+			// it stays above zero because the child cannot be placed under a flat root.
+			float fold = Mathf.Max(shown, 0.01f);
+			transform.localScale = new Vector3(sc, -sc * fold,sc);
+			if (reflect.position.y < Y_clip && shown > 0f) {
 				reflect.gameObject.SetActive(true);
 			}
 
